Backups cannot target network shares. When the save path is a UNC path such as \\server\share\Backups, both free-space checks take the share root and hand it to DriveInfo, which only accepts drive letters. The exception lands in the catch, which logs a generic storage-check error and rejects the target, even when the share is reachable and has plenty of room.

UNC targets should be checked like local drives. An unreachable share should be rejected with a clear reason, and the task check should compare the share's real free space against the task size. Drive-letter paths, including mapped drives, must keep their current behaviour.

Both overloads of HasSufficientSpace resolve the target with Path.GetPathRoot and then build a DriveInfo from that root. For a local path like "D:\Backups\Job1" the root is "D:\", DriveInfo accepts it, and the checks go on to readiness and free space. A UNC path like "\\nas\backup\Job1" yields the root "\\nas\backup". The task overload's own comment says that DriveInfo throws for roots that are not drive letters, and names UNC shares as the example. The catch then turns that into false.

So today, whatever the share's state, "\\nas\backup\Job1" always makes both overloads log "存储空间检查发生异常" with the exception message and return false. The saved-task start path calls both HasSufficientSpace(savePath) and HasSufficientSpace(savePath, task), so a backup aimed at a share can never pass these guards. The log also gives no hint that the path form is the cause. It reads like an unexpected failure rather than an unsupported target.

Mapped drive letters already work, because DriveInfo handles "Z:\" whether it is local or remote. The gap is only the bare UNC form. That form is how a share is usually typed or picked when no letter is mapped.

I considered a few other ways. Telling users to map a drive letter pushes the problem onto them, and it does not help scheduled runs under accounts without that mapping. Skipping the check for UNC roots and returning true would let the task overload start a backup onto a nearly full share, which defeats its purpose. Probing by writing a file would show the share is writable but not how much space it has. WMI would mean a new library dependency for one number. The Win32 GetDiskFreeSpaceEx call accepts a UNC directory directly and returns the bytes free to the calling user. That matches what AvailableFreeSpace returns for local drives, including quota limits. A P/Invoke through System.Runtime.InteropServices needs no new assembly, so I use it.

I keep the local path exactly as it is. In both overloads the root is first classified. If it is a network share root, the share branch runs. Otherwise the existing DriveInfo code runs unchanged inside an else block, and the only change there is that it assigns into an availableSpace declared before the branch. Readiness, the not-ready messages and their log levels (error in the task overload, warning in the other) stay as they are. In the path-only overload the Directory.Exists check still follows readiness, and free space is read after it. "D:\Backups\Job1" with 50 GB free and 40 GB needed still returns true. With 30 GB free it still returns false.

Classifying a root as a share takes some care. A root starting with two backslashes is not always a share. Extended-length roots begin with "\\?\" and device roots with "\\.\". Those are not shares, and today they go to DriveInfo, where they either resolve or throw into the catch. I exclude both prefixes so they keep exactly their current handling. I also normalise forward slashes before testing, because depending on the runtime GetPathRoot may return "//nas/backup" unchanged for a forward-slash path. An empty root never reaches the classifier, because both overloads already return false for it, but the helper still guards against it since it is a standalone method.

The share query itself is a small helper. It takes the share root, adds a trailing separator because GetDiskFreeSpaceEx needs one for UNC directories, and calls the API. It returns the available bytes, or the Win32 error code on failure. The API reports unsigned 64-bit values while TotalSize and the existing comparison use Int64, so I clamp anything above Int64.MaxValue. That cannot happen on real hardware, but the cast would otherwise wrap to a negative number and fail the size check. On failure, availableSpace is left at 0 and the caller returns false before using it.

The share branch of the task overload treats a failed query like a drive that is not ready. It logs an error naming the share root and the Win32 error code, then returns false. On success it falls through to the same shared code as local drives: the size log using FormatSize, then the availableSpace >= requiredSpace comparison. The boundary is therefore unchanged, and equal values still pass.

In the path-only overload, a failed share query is logged as a warning, matching how that overload treats a drive that is not ready. After a successful query I also run Directory.Exists on the share root, mirroring the root existence check the local branch keeps. A share can answer the space query yet be unlistable under some permission setups, and this check preserves the overload's promise that the root is reachable. Both branches then reach the unchanged log line with path, root and formatted free space, and return true.

With the new lines, "\\nas\backup\Job1" resolves to root "\\nas\backup", which is classified as a share and queried as "\\nas\backup\". If the share reports 200 GB free and the task needs 40 GB, the task overload logs the two sizes and returns true instead of false. If the server is offline, both overloads return false with a message naming the share and the error code, instead of the generic exception text. "\\?\D:\Backups" keeps its current outcome, whatever that is on the running framework, because it still goes to DriveInfo.

Several comments now say things that would be false, so they change with the code. The file header says the free-space checks resolve a path to its drive root. The task overload's summary lists drive-root and readiness checks without mentioning shares. The inline comment claims DriveInfo throwing on UNC shares is caught. The second overload's summary describes a drive-only reachability check. Each is reworded to describe the share handling. The surviving comments about quotas, readiness ordering and warning versus error still hold and stay put.

The signatures of both overloads are unchanged, so the saved-task code that calls them compiles and behaves the same for drive-letter paths. The only visible difference for callers is that UNC targets can now pass, and that failures for them carry a specific message. The new extern and helpers are private and static and touch no instance state, so the refresh timer and the locking around syncLock elsewhere in the class are unaffected.

A test should pin the classifier: "\\nas\backup" and "//nas/backup" are shares, while "D:\", "\\?\D:\" and "\\.\PhysicalDrive0" are not. It should also check that a share root with or without a trailing backslash is queried with exactly one trailing separator. Against a real local share, such as the administrative "\\localhost\C$", the task overload should return true when TotalSize is below the reported free space and false when it exceeds it. Both overloads should return false for a share name that does not exist. A drive-letter case should confirm the local path still behaves as before.

@@ -5,14 +5,15 @@
  * status filter starts or stops name scrolling, and picking a log task re-filters the logs. Each
  * time the page is shown, PageMsgInitialize loads the base library, subscribes to engine messages,
  * acts on how the page was opened, and then starts a refresh timer that PageUnload stops. Two
- * free-space checks guard backup targets by resolving a path to its drive root and querying that
- * drive.
+ * free-space checks guard backup targets by resolving a path to its drive root, or to its network
+ * share root for UNC targets, and querying that drive or share.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using TS.MvvmLight.Command;
 using TS.MvvmLight.Messaging;
@@ -621,7 +622,9 @@
 
     /// <summary>
     /// Checks the path, the task, the drive root, readiness and size, in that order, and returns
-    /// false at the first failure after logging why. Free space must be at least task.TotalSize: 50
+    /// false at the first failure after logging why. A UNC target such as "\\server\share\Job1" is
+    /// checked against its share root, where readiness means the share answers a free-space query.
+    /// Free space must be at least task.TotalSize: 50
     /// GB free with 40 GB needed returns true, equal values return true, and 30 GB free returns
     /// false.
     /// </summary>
@@ -650,20 +653,35 @@
                 return false;
             }
 
-            // DriveInfo throws for roots that are not drive letters, such as UNC shares; the catch
-            // below turns that into false.
-            DriveInfo driveInfo = new DriveInfo(pathRoot);
-            // Reading free space on a drive that is not ready throws, so such a drive is ruled out
-            // first with a logged reason.
-            if (!driveInfo.IsReady)
-            {
-                AppLogger3.LogError("目标驱动器未准备好: " + pathRoot);
-                return false;
-            }
-
-            // AvailableFreeSpace is the space available to the current user, which can be lower
-            // than the drive's total free space when disk quotas apply.
-            Int64 availableSpace = driveInfo.AvailableFreeSpace;
+            Int64 availableSpace;
+            if (IsNetworkShareRoot(pathRoot))
+            {
+                // DriveInfo rejects share roots, so a UNC target is queried through the share
+                // itself; an unreachable share fails here the way a drive that is not ready does.
+                Int32 errorCode;
+                if (!TryGetShareFreeSpace(pathRoot, out availableSpace, out errorCode))
+                {
+                    AppLogger3.LogError("网络共享目标无法访问: " + pathRoot + ", 错误码: " + errorCode);
+                    return false;
+                }
+            }
+            else
+            {
+                // DriveInfo throws for roots it does not accept as drive letters; the catch below
+                // turns that into false.
+                DriveInfo driveInfo = new DriveInfo(pathRoot);
+                // Reading free space on a drive that is not ready throws, so such a drive is ruled out
+                // first with a logged reason.
+                if (!driveInfo.IsReady)
+                {
+                    AppLogger3.LogError("目标驱动器未准备好: " + pathRoot);
+                    return false;
+                }
+
+                // AvailableFreeSpace is the space available to the current user, which can be lower
+                // than the drive's total free space when disk quotas apply.
+                availableSpace = driveInfo.AvailableFreeSpace;
+            }
             Int64 requiredSpace = task.TotalSize;
 
             AppLogger3.LogInfo($"备份存储空间检查 - 可用空间: {FormatSize(availableSpace)}, " +
@@ -679,8 +697,9 @@
     }
 
     /// <summary>
-    /// Checks only that the target drive can be reached: it repeats the path, root and readiness
-    /// checks of the other overload and adds a root existence check, then returns true whatever the
+    /// Checks only that the target drive or network share can be reached: it repeats the path, root
+    /// and readiness checks of the other overload, with the same handling of UNC share roots, and
+    /// adds a root existence check, then returns true whatever the
     /// free space, which is only logged. For example, "E:\Backups" on a ready drive with 1 MB free
     /// still returns true.
     /// </summary>
@@ -702,25 +721,46 @@
                 return false;
             }
 
-            DriveInfo driveInfo = new DriveInfo(driveRoot);
-
-            // Unlike the task overload, a drive that is not ready is logged here as a warning
-            // rather than an error.
-            if (!driveInfo.IsReady)
-            {
-                AppLogger3.LogWarn("目标驱动器未准备好: " + driveRoot);
-                return false;
-            }
-
-            // Runs only after the readiness check, so a drive that is not ready fails before its
-            // root is queried.
-            if (!Directory.Exists(driveRoot))
-            {
-                AppLogger3.LogWarn("驱动器根目录不存在: " + driveRoot);
-                return false;
-            }
-
-            Int64 availableSpace = driveInfo.AvailableFreeSpace;
+            Int64 availableSpace;
+            if (IsNetworkShareRoot(driveRoot))
+            {
+                // An unreachable share counts as not ready and, as for drives in this overload, is
+                // logged as a warning.
+                Int32 errorCode;
+                if (!TryGetShareFreeSpace(driveRoot, out availableSpace, out errorCode))
+                {
+                    AppLogger3.LogWarn("网络共享目标无法访问: " + driveRoot + ", 错误码: " + errorCode);
+                    return false;
+                }
+
+                if (!Directory.Exists(driveRoot))
+                {
+                    AppLogger3.LogWarn("网络共享根目录不存在: " + driveRoot);
+                    return false;
+                }
+            }
+            else
+            {
+                DriveInfo driveInfo = new DriveInfo(driveRoot);
+
+                // Unlike the task overload, a drive that is not ready is logged here as a warning
+                // rather than an error.
+                if (!driveInfo.IsReady)
+                {
+                    AppLogger3.LogWarn("目标驱动器未准备好: " + driveRoot);
+                    return false;
+                }
+
+                // Runs only after the readiness check, so a drive that is not ready fails before its
+                // root is queried.
+                if (!Directory.Exists(driveRoot))
+                {
+                    AppLogger3.LogWarn("驱动器根目录不存在: " + driveRoot);
+                    return false;
+                }
+
+                availableSpace = driveInfo.AvailableFreeSpace;
+            }
             AppLogger3.LogInfo($"目标路径 {backupDiskPath} 所在驱动器 {driveRoot} 可用空间: {FormatSize(availableSpace)}");
             return true;
         }
@@ -730,5 +770,55 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True for a UNC share root such as "\\server\share"; extended-length ("\\?\") and device
+    /// ("\\.\") roots are left to DriveInfo as before.
+    /// </summary>
+    private static Boolean IsNetworkShareRoot(String pathRoot)
+    {
+        if (String.IsNullOrEmpty(pathRoot))
+        {
+            return false;
+        }
+
+        String normalized = pathRoot.Replace('/', '\\');
+        return normalized.StartsWith(@"\\", StringComparison.Ordinal)
+            && !normalized.StartsWith(@"\\?\", StringComparison.Ordinal)
+            && !normalized.StartsWith(@"\\.\", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Queries the space available to the current user on a share root. The root is given a
+    /// trailing separator because the query needs one for UNC paths. On failure the Win32 error
+    /// code is returned for logging and availableSpace is 0.
+    /// </summary>
+    private static Boolean TryGetShareFreeSpace(String shareRoot, out Int64 availableSpace, out Int32 errorCode)
+    {
+        availableSpace = 0;
+        errorCode = 0;
+        String directory = shareRoot.Replace('/', '\\');
+        if (!directory.EndsWith(@"\", StringComparison.Ordinal))
+        {
+            directory += @"\";
+        }
+
+        UInt64 freeBytesAvailable;
+        UInt64 totalBytes;
+        UInt64 totalFreeBytes;
+        if (!GetDiskFreeSpaceEx(directory, out freeBytesAvailable, out totalBytes, out totalFreeBytes))
+        {
+            errorCode = Marshal.GetLastWin32Error();
+            return false;
+        }
+
+        // Clamped so a very large share still compares correctly against task.TotalSize.
+        availableSpace = freeBytesAvailable > (UInt64)Int64.MaxValue ? Int64.MaxValue : (Int64)freeBytesAvailable;
+        return true;
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern Boolean GetDiskFreeSpaceEx(String lpDirectoryName, out UInt64 lpFreeBytesAvailable, out UInt64 lpTotalNumberOfBytes, out UInt64 lpTotalNumberOfFreeBytes);
     #endregion
 }
